PredefinedType and EventTriggerType on IfcEventType read as ENDEVENT and EVENTCOMPLEX when the attribute is missing or holds an unknown name. A caller therefore cannot tell a real ENDEVENT or EVENTCOMPLEX from a value that was never supplied, although EventTriggerType is documented as mandatory. Let callers ask, for each of the two, whether a recognised value is really present. What both properties return today must not change.

PredefinedType accepts a stored string only if it is non-empty and exactly matches a member name, and it passes a value already held as the enum through unchanged. Everything else, including a missing attribute, becomes ENDEVENT. EventTriggerType ends in the same kind of fallback, with EVENTCOMPLEX, and its own comment admits that this result may mean "not set". Both fallbacks are ordinary members of their enums, so the returned value carries no trace of where it came from. Code that checks a model for incomplete event types has to read the raw attribute and repeat the matching rules itself.

I want to keep both getters as they are, because existing callers probably rely on always getting a usable enum value. Making the properties nullable would express absence directly, but it would change their type and break code that assigns the result to the plain enum. Throwing on a missing value would turn models that load today into failures. A separate read-only boolean beside each property, HasPredefinedType and HasEventTriggerType, answers the question without touching what is returned now.

The new properties must agree with the getters on what counts as recognised; otherwise they could report a value as present while the getter falls back. They therefore test for the enum type first, and then for a non-empty string that Enum.IsDefined accepts. It is not enough to check that the attribute is non-null, because an unknown name is non-null and still reads as the fallback. This repeats the condition for each attribute, which I accept here because sharing it would mean reworking getters that need no change.

Take an event type with no PredefinedType attribute. Today PredefinedType gives ENDEVENT, exactly as it does for the stored text "ENDEVENT". With the change both still read as ENDEVENT, but HasPredefinedType is false for the first and true for the second. The text "endevent" also reads as ENDEVENT, and there HasPredefinedType is false, because the name comparison is case-sensitive and the result is only the fallback. Likewise, a missing EventTriggerType still reads as EVENTCOMPLEX, while HasEventTriggerType is false.

The comment on PredefinedType says that callers cannot tell "unset" from ENDEVENT. That stops being true, so it should point to the new property, and the fallback comment in EventTriggerType should do the same. Tests should pin down, for both attributes, a missing value, an empty string, a wrongly cased name, the fallback member's own name stored as text, and a value assigned through the setter, which should report as present. Each case should also assert that the enum property returns what it returns now. One thing still has to be checked: if other code enumerates the public properties of these classes by reflection, for example when writing a model out, it must not take the two booleans for schema attributes.

@@ -22,8 +22,8 @@
         {
             // A stored string is accepted only if it is non-empty and exactly matches a member
             // name. A value already held as the enum passes through unchanged. Anything else,
-            // including a missing attribute, falls back to ENDEVENT, so callers cannot tell
-            // "unset" from ENDEVENT.
+            // including a missing attribute, falls back to ENDEVENT. HasPredefinedType tells
+            // that fallback apart from a stored ENDEVENT.
             get
             {
                 object attr = Attributes["PredefinedType"];
@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// True if a recognised PredefinedType is present, false if PredefinedType reads as the ENDEVENT fallback.
+        /// </summary>
+        public bool HasPredefinedType
+        {
+            // Must accept exactly the values that the PredefinedType getter accepts.
+            get
+            {
+                object attr = Attributes["PredefinedType"];
+
+                return attr is IfcEventTypeEnum
+                    || (attr is string && !string.IsNullOrEmpty((string)attr) && Enum.IsDefined(typeof(IfcEventTypeEnum), attr));
+            }
+        }
+
+        /// <summary>
         /// Instance attribute getter/setter IfcEventType.EventTriggerType : IfcEventTriggerTypeEnum. This instance attribute is mandatory (1..1).
         /// 
         /// IAI Description: Specification of the trigger condition for the related event, used to define the type or categorized for the type definition, if not given by ventTriggerTimeDuration.
@@ -74,12 +89,28 @@
                 }
 
                 // This is a fallback value, so EVENTCOMPLEX here may mean "not set".
+                // HasEventTriggerType tells the two apart.
                 return IfcEventTriggerTypeEnum.EVENTCOMPLEX;
             }
 
             set
             {
                 this.SetAttribute<IfcEventTriggerTypeEnum>("EventTriggerType", value);
+            }
+        }
+
+        /// <summary>
+        /// True if a recognised EventTriggerType is present, false if EventTriggerType reads as the EVENTCOMPLEX fallback.
+        /// </summary>
+        public bool HasEventTriggerType
+        {
+            // Must accept exactly the values that the EventTriggerType getter accepts.
+            get
+            {
+                object attr = Attributes["EventTriggerType"];
+
+                return attr is IfcEventTriggerTypeEnum
+                    || (attr is string && !string.IsNullOrEmpty((string)attr) && Enum.IsDefined(typeof(IfcEventTriggerTypeEnum), attr));
             }
         }
 
